Weekly date axes always put their ticks on Sundays, which suits only some regions. Many users expect weeks to begin on Monday. The date scale should let the week's first day be configured. It should keep Sunday as the default, so existing charts keep their ticks.

When the step is exactly 7 days, NextTickPosition sets weekSteps. It then aligns the first tick with dateTime.AddDays(7 - (int)dateTime.DayOfWeek). Because DayOfWeek.Sunday is 0, this always lands on the next Sunday. A start that is already a Sunday moves a full week ahead, since 7 - 0 is 7. Later ticks probably come from AdvanceDate adding the step in days, so every tick keeps the weekday of that first tick. The single hard-coded expression is therefore the only thing that fixes the axis to Sundays, and it offers no way to choose another day.

I want a settable week start on the scale, stored in a field and exposed through a property. The alignment then becomes a modulo distance to that day. I considered reading the first day of the week from the culture instead. But NextTickPosition has no culture at hand; only FormatValue receives one. A culture-based choice would also silently move ticks on existing charts in non-Sunday locales. An explicit option that defaults to DayOfWeek.Sunday leaves today's output unchanged unless someone asks for something else.

The new offset is ((int)weekStart - (int)DayOfWeek + 7) % 7, and a result of 0 becomes 7. That keeps the present rule that a start already on the chosen day moves to the following week. With the default Sunday and a Wednesday start, the old formula gives 7 - 3 = 4, and the new one gives (0 - 3 + 7) % 7 = 4. With a Sunday start, both give 7. With the start set to Monday and a Wednesday start, the new formula gives (1 - 3 + 7) % 7 = 5, which lands on the following Monday, where the old code went to Sunday. An integer cast to DayOfWeek that lies outside 0 to 6 could make the modulo negative and move the first tick backwards. So the setter rejects undefined values with ArgumentOutOfRangeException. AddDays keeps the time of day exactly as before.

The comment that names Sunday has to be updated. The comment in AdvanceDate about weekly ticks keeping the weekday of the aligned first tick stays true. A test should pin down two things. First, the default still yields the same Sunday alignment, including for a start that is already Sunday. Second, a Monday setting gives a first tick on the next Monday, or one week later when the start is already a Monday.

@@ -27,6 +27,21 @@
         private bool halfMonthSteps;
         private bool weekSteps;
         private bool quarterSteps;
+        
+        /// <summary>
+        /// Day of the week on which weekly ticks are aligned; Sunday by default.
+        /// </summary>
+        private DayOfWeek weekStart = DayOfWeek.Sunday;
+        
+        public DayOfWeek WeekStart {
+            get { return this.weekStart; }
+            set {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.weekStart = value;
+            }
+        }
         
         // year of the last label that showed the year
         private int lastYear;
@@ -267,8 +282,13 @@
                 }
             }
             else if (this.weekSteps) {
-                // weekly steps start on the following Sunday
-                dateTime = dateTime.AddDays(7 - (int)dateTime.DayOfWeek);
+                // weekly steps start on the following WeekStart day; a start already on that day
+                // moves a full week ahead
+                int offset = ((int)this.weekStart - (int)dateTime.DayOfWeek + 7) % 7;
+                if (offset == 0) {
+                    offset = 7;
+                }
+                dateTime = dateTime.AddDays(offset);
             }
             else if (this.yearSteps) {
                 // Year steps start on December 31 of the start year.
